Administrators can only fetch the tag catalogue whole. Finding ordinary tags that nothing uses, or checking the rules of one tag, means downloading every entry and sifting it by hand, and creating or updating a tag rebuilds the full list just to answer with one entry. Let administrators narrow the catalogue by part of a name, by security or ordinary, and by used or unused, in any combination, and let them read a single tag by its id, with a not-found answer when there is none. Requests without filters, and save responses, should keep today's content.

GetTags is the only administrator read in this part of the controller, and it takes nothing but a cancellation token. It loads every row of db.Tag, groups every row of db.EntityTag into counts, loads every row of db.TagRule, and joins the three in memory. That suits a settings page showing everything, but it is the only shape on offer.

Two ordinary questions are awkward as a result. One is "which ordinary tags are on no record and could be tidied away?", which the catalogue can answer through its usage counts, but only after everything has been fetched. The other is "what rules does this one tag carry?", which likewise costs the whole list.

The save actions show the same gap from the inside. CreateTag and UpdateTag both call GetTags and then pick one entry out of its value with First. The comment in CreateTag says as much: the whole catalogue is rebuilt only to return this one entry. Nothing in the controller can build an entry for a chosen tag, so they borrow the full read.

So the need is a single way to build catalogue entries for a chosen set of tags, with the choosing left to each caller. I put it in a private CatalogueAsync that takes an IQueryable of TagModel and keeps the present ordering, counting and rule loading. GetTags hands it a query with filters composed on, a new GetTag hands it a query for one id, and the two save actions do the same with the id they have just saved.

The alternative the present code suggests is to keep the full build and filter the finished list, as the save actions already do with First. That would be shorter, but it would still read every assignment group and every rule on each request, which is half of what is awkward now. Filtering before the build keeps the work in the database and leaves one place that knows what an entry looks like.

The filters are three optional query values. q matches part of a name, and I compare it in normalized form against NormalizedName, because that is the column the catalogue already keeps for comparing names regardless of spelling. A blank q counts as absent. security and used are nullable booleans, so each has three states: leave it out for no restriction, true for one side, false for the other. Separate "only" flags would allow contradictory pairs, and a nullable boolean cannot express one.

For used, I define it as having at least one db.EntityTag row with the tag's id. That is the same set of rows the usage count is grouped from, so used=false returns the tags whose count shows as 0, and used=true returns the rest. The count runs as a separate query from the selection, so an assignment made between the two could briefly disagree; the present code already reads its three tables one after another, so this is no new kind of looseness.

Here is an example. Suppose tag 1 is "Finance", a security tag on four records, tag 2 is "Lobby", ordinary and on none, and tag 3 is "Lobby north", ordinary and on two. Today a request with q=lobby and used=false has both values ignored and gets all three entries, in the order Finance, Lobby, Lobby north. With the new reading, the name filter leaves tags 2 and 3, the usage filter leaves tag 2, and the answer is that one entry with a count of 0. This assumes that Normalize folds the typed text and the stored names alike, which its use for the NormalizedName lookup makes very probable.

The second example is an update to tag 3. At present the save is followed by loading all three tags, both groups of counts and every rule, and then First picks the entry whose Id is 3. Afterwards the selection holds only tag 3, so one tag, one count and its own rules are read, and First takes the only entry. The body sent back is the same. Asking GetTag for id 99, which does not exist in this example, gives an empty selection and therefore NotFound.

The counts and rules have to be narrowed along with the tags, otherwise the filters would only shorten the first query. I considered collecting the ids and using Contains, but for an unfiltered request that would send every id in the catalogue back to the database as a list. Instead both queries ask whether the selection has a tag with the row's TagId, which stays a subquery however many tags match. For the full catalogue it lets through every row that belongs to a tag, and those are the only rows that were ever matched to an entry.

When nothing matches, CatalogueAsync returns an empty list straight after the first query, since there is nothing to count and no principal names to resolve. An empty catalogue still yields an empty list, as it does today. When something does match, the principal names are still loaded as before, through PrincipalNamesAsync. Narrowing that would mean changing a method that belongs to another controller, and I would rather leave it.

Compatibility shapes the signature. The new parameters come after the cancellation token and default to null, which is not the usual order, but a C# call written as GetTags(ct) still compiles and still means the whole catalogue. HTTP requests without the query values get the same entries, sorted with security tags first and then by name. Rules within an entry have no stated order today, and I am not adding one. Both reads carry the Administrators policy, matching the rest of this section.

The comment at the top of the file also has to change, because it says that create and update rebuild the catalogue with GetTags, and that stops being true. The comment in CreateTag needs the same correction. I keep the point that matters in both: the response is read back after saving, so it shows the saved state and not an echo of the request.

A test should seed a small catalogue like the one above and pin down each filter alone, both values of the two booleans, a combination, and a blank q giving everything. It should check that a filtered entry carries the same count and rules as it does in the full list, that GetTag gives the entry or a not-found answer, and that creating and updating still return the saved tag. It is best run against a real relational provider, because the subqueries must translate to SQL, and an in-memory stand-in would not prove that.

@@ -4,8 +4,9 @@
  * request builds an access scope from the shared context. Non-administrators are checked against a
  * section right chosen by SectionFor from the record type, and then against a per-record level.
  * Catalogue writes go through ApplyAsync, which saves the tag, then promotes or demotes it,
- * replaces its rules and invalidates the policy cache. Create and update answer by rebuilding the
- * catalogue with GetTags, so the response shows the saved state.
+ * replaces its rules and invalidates the policy cache. The catalogue can be read whole, narrowed by
+ * filters, or one tag at a time, and CatalogueAsync builds the entries in every case. Create and
+ * update answer by reading the saved tag back through it, so the response shows the saved state.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -178,16 +179,61 @@
         // The catalogue (administrators)
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// The catalogue with usage and rules, whole or narrowed. The filters combine, and one that
+        /// is left out narrows nothing.
+        /// </summary>
+        /// <param name="ct">Cancels the request.</param>
+        /// <param name="q">Part of a tag's name, compared in its normalized form.</param>
+        /// <param name="security">True for security tags only, false for ordinary ones only.</param>
+        /// <param name="used">True for tags on at least one record, false for tags on none.</param>
         [Authorize(Policy = "Administrators")]
         [HttpGet]
-        public async Task<ActionResult<List<TagDto>>> GetTags(CancellationToken ct)
+        public async Task<ActionResult<List<TagDto>>> GetTags(
+            CancellationToken ct,
+            [FromQuery] string? q = null,
+            [FromQuery] bool? security = null,
+            [FromQuery] bool? used = null)
+        {
+            // The filters are composed onto the query, so the database does the narrowing.
+            IQueryable<TagModel> selection = db.Tag;
+            if (!string.IsNullOrWhiteSpace(q))
+            {
+                string normalized = EntityTagService.Normalize(q);
+                selection = selection.Where(t => t.NormalizedName.Contains(normalized));
+            }
+            if (security is bool wantSecurity)
+                selection = selection.Where(t => t.IsSecurity == wantSecurity);
+            if (used is bool wantUsed)
+            {
+                // The same rows that UsageCount counts, so "unused" means a count of 0.
+                selection = wantUsed
+                    ? selection.Where(t => db.EntityTag.Any(e => e.TagId == t.Id))
+                    : selection.Where(t => !db.EntityTag.Any(e => e.TagId == t.Id));
+            }
+            return await CatalogueAsync(selection, ct);
+        }
+
+        /// <summary>
+        /// Build the catalogue entries for the selected tags. Only the assignments and rules of
+        /// those tags are read.
+        /// </summary>
+        private async Task<List<TagDto>> CatalogueAsync(IQueryable<TagModel> selection, CancellationToken ct)
         {
             // Security tags come first, then the rest by name.
-            var tags = await db.Tag.AsNoTracking().OrderByDescending(t => t.IsSecurity).ThenBy(t => t.Name).ToListAsync(ct);
+            var tags = await selection.AsNoTracking().OrderByDescending(t => t.IsSecurity).ThenBy(t => t.Name).ToListAsync(ct);
+            if (tags.Count == 0) return new List<TagDto>();
+
             // Counts are grouped in the database. A tag with no assignments has no group and shows
-            // 0 below.
-            var usage = await db.EntityTag.AsNoTracking().GroupBy(e => e.TagId).Select(g => new { g.Key, Count = g.Count() }).ToListAsync(ct);
-            var rules = await db.TagRule.AsNoTracking().ToListAsync(ct);
+            // 0 below. The selection is reused as a subquery, so no list of ids is sent back.
+            var usage = await db.EntityTag.AsNoTracking()
+                .Where(e => selection.Any(t => t.Id == e.TagId))
+                .GroupBy(e => e.TagId)
+                .Select(g => new { g.Key, Count = g.Count() })
+                .ToListAsync(ct);
+            var rules = await db.TagRule.AsNoTracking()
+                .Where(r => selection.Any(t => t.Id == r.TagId))
+                .ToListAsync(ct);
             // Names are keyed by (kind, id). A rule whose principal isn't found is shown as "#"
             // plus its id, e.g. "#7".
             var names = await AdminAccessController.PrincipalNamesAsync(db, ct);
@@ -211,6 +257,16 @@
             }).ToList();
         }
 
+        /// <summary>One catalogue entry, with its usage and rules.</summary>
+        [Authorize(Policy = "Administrators")]
+        [HttpGet("{id:long}")]
+        public async Task<ActionResult<TagDto>> GetTag(long id, CancellationToken ct)
+        {
+            TagDto? tag = (await CatalogueAsync(db.Tag.Where(t => t.Id == id), ct)).FirstOrDefault();
+            if (tag is null) return NotFound();
+            return tag;
+        }
+
         [Authorize(Policy = "Administrators")]
         [HttpPost]
         public async Task<ActionResult<TagDto>> CreateTag([FromBody] TagSaveDto dto, CancellationToken ct)
@@ -232,9 +288,10 @@
                 if (created) db.Tag.Remove(existing);
                 return BadRequest(error);
             }
-            // The whole catalogue is rebuilt only to return this one entry, found by the Id the
-            // save produced.
-            return (await GetTags(ct)).Value!.First(t => t.Id == existing.Id);
+            // Only this entry is read back, found by the Id the save produced, so the answer shows
+            // the saved state.
+            long id = existing.Id!.Value;
+            return (await CatalogueAsync(db.Tag.Where(t => t.Id == id), ct)).First();
         }
 
         [Authorize(Policy = "Administrators")]
@@ -245,7 +302,8 @@
             if (tag is null) return NotFound();
             string? error = await ApplyAsync(tag, dto, ct);
             if (error is not null) return BadRequest(error);
-            return (await GetTags(ct)).Value!.First(t => t.Id == id);
+            // As in CreateTag, only the saved entry is read back.
+            return (await CatalogueAsync(db.Tag.Where(t => t.Id == id), ct)).First();
         }
 
         /// <summary>
